Preparing the WeChat data for a save only looks at whether the threads are loaded. If they are loaded but the stored contacts were never read, preparation reports success at once, and the next contact save replaces the contacts file with whatever few contacts are in memory. Stored contacts are silently lost from the backup.

Preparing for a save should make sure the stored contacts are in memory too, reading only them when the threads are fine and keeping contacts added meanwhile. In that case preparation takes real work and can fail. A deliberate clear must stay cleared, and an explicit full load should behave as today.

The weak spot is the Save case of PrepareSave. It asks one question, whether SyncState is Loaded, and the comment above it admits that the contact list's state is not checked. When the answer is yes, it hands back a DummyAsyncTask that reports success. So a caller who prepares properly is told the data is ready even if the contacts file has never been read.

That matters because of how contacts are saved. OnSave builds its output from the records currently in the list and writes them under ContactListName as the whole content. It does not merge with what is on disk. An incomplete list therefore does not produce an incomplete update; it produces a shorter file, and the records that were not in memory are gone.

The two lists can drift apart in more than one way. The contact load is a separate sub-task, so the read can probably throw while the thread load succeeds. The thread list also reads and writes its own file through the device's FileManager, so it can probably become Loaded without the contacts being touched. The device creates one manager lazily and keeps handing out the same one, so such a mismatch lasts as long as the device does.

A concrete case: the contacts file holds alice, bob and carol, the threads are Loaded, and the contact list has never been read. Under the present lines, PrepareSave with Save returns success immediately. The caller adds dave and saves, and the file now contains one record, dave. Under the new lines the preparation first reads the three stored records, dave becomes the fourth, and the save writes all four.

The simplest remedy would be to call Load whenever the contacts are incomplete. I reject that because Load sets the thread list to Loading and reruns both tasks, so threads that are perfectly good, perhaps with unsaved messages, would be read again. Reading the contacts alone is enough, and LoadMissingContacts does that with a MultiAsyncTask holding a single sub-task, so the caller's handler belongs to the outer task just as it does for a full load.

I also considered folding the contact state into the manager's own SyncState. Callers probably use that property to decide whether the threads can be shown, and changing its meaning would reach well past saving. What I need is narrower: whether the contact list is a complete picture of what is stored. So the list gets its own ContentReady flag, and PrepareSave consults it only once the thread list is known to be Loaded.

The flag describes the contents of the list, not the progress of a task. A full load drops it just before clearing and raises it after the last record is in. If the file read itself throws, the clear has not happened yet, so a list that was complete before is still complete and keeps its flag. If adding records fails halfway, the flag stays down and the next preparation tries again.

Reading contacts late raises a second problem. Today LoadContent always clears first, so a contact added before the preparation would vanish when the missing ones are read, whereas the present early return leaves it alone. The contacts-only read must therefore fill in around what is there. It collects the user names already present, skips stored records with those names, and adds the others. Items already in the list are not touched, so whatever pending state they carry remains.

Say Bob is added first, and the file again holds alice, bob and carol. Today the preparation returns at once and the save writes only Bob. With the fill, the stored bob matches regardless of case and is skipped, alice and carol are added and accepted, and the save writes Bob, alice, carol. The newer entry wins, and there are no two entries for one name. The order differs from the file, which seems acceptable since the alternative is losing records.

The load has to know which of the two modes it is in. A field set by the manager before starting would be fragile: if a full load were already queued, it could pick up the setting meant for the fill. I pass a marker object as the sub-task's userState instead, and OnLoad compares by reference. This relies on GetLoadTask forwarding userState to OnLoad, which the matching parameter suggests but which should be confirmed by a test. The caller's own userState still goes to the outer task.

There is also the overlap where the threads finish while the contact half of the same load is still running. A preparation at that moment sees Loaded threads and incomplete contacts, and starts a fill. Two reads changing one list at once would be bad, so OnLoad takes a lock. The fill waits, then finds the flag raised and returns success without reading again. The flag is volatile because the load probably runs on a worker thread while PrepareSave is called from another.

Clearing needs care in the opposite direction. ClearAll empties both lists, and ClearToSave goes through it. An emptied list that still counted as incomplete would be refilled by the next preparation with the very contacts the user wanted gone. ClearContent therefore marks the list as complete. A successful save does the same in OnSave, since the file and the list then hold the same records, and a save that returns false leaves the flag as it was.

What callers will notice is confined to one combination: Save, threads Loaded, contacts incomplete. There the returned task does actual reading, completes later rather than at once, and can report a failure. A missing contacts file still counts as success with nothing to add. With both lists ready the immediate success remains, and with threads not Loaded the full load runs, clearing the contact list first as it does now. SyncEmptyData still returns at once and reads nothing.

Tests should pin the alice, bob and carol case through to the saved file, and the variant with Bob added beforehand, checking that there is exactly one such entry and that it is the added one. Another should run ClearAll with the threads Loaded, prepare for Save, and expect the contact list to stay empty. A last one should make the contacts read fail once, check that the preparation does not claim success, and check that a second attempt fills the list.

@@ -6,6 +6,7 @@
  * statistic or a sum over the loaded threads.
  */
 using System;
+using System.Collections.Generic;
 using ZALRELIN.Device.Backup.Serialization;
 using ZALRELIN.Device.Base;
 
@@ -39,12 +40,14 @@
         #region IMsgResManager 成员
 
         /// <summary>
-        /// Empties both lists at once. Neither list's SyncState is changed here.
+        /// Empties both lists at once. Neither list's SyncState is changed here. The emptied contact
+        /// list counts as complete, so PrepareSave does not fill it from the file again while the
+        /// thread list is Loaded.
         /// </summary>
         public IAsyncTask ClearAll(SyncCompletedHandler completed, object userState)
         {
             this.threads.ListClear();
-            this.contacts.ListClear();
+            this.contacts.ClearContent();
             return new DummyAsyncTask(true, completed, userState);
         }
 
@@ -56,10 +59,11 @@
                     return new DummyAsyncTask(true, completed, userState);
 
                 case PurposeOfPrepareSave.Save:
-                    // Reloads only when the thread list is not Loaded; the contact list's state is
-                    // not checked.
-                    if (this.SyncState == SyncState.Loaded) return new DummyAsyncTask(true, completed, userState);
-                    return this.Load(completed, userState);
+                    // Reloads everything when the thread list is not Loaded. When only the contacts
+                    // are incomplete, they alone are read, so that saving them loses no stored record.
+                    if (this.SyncState != SyncState.Loaded) return this.Load(completed, userState);
+                    if (!this.contacts.ContentReady) return this.LoadMissingContacts(completed, userState);
+                    return new DummyAsyncTask(true, completed, userState);
 
                 case PurposeOfPrepareSave.ClearToSave:
                     return ClearAll(completed, userState);
@@ -81,6 +85,20 @@
             MultiAsyncTask task = new MultiAsyncTask(completed, userState);
             task.Add(this.threads.GetLoadTask(null, userState));
             task.Add(this.contacts.GetLoadTask(null, userState));
+            task.Start();
+
+            return task;
+        }
+
+        /// <summary>
+        /// Reads only the stored contacts and leaves the thread list alone. Contacts added before
+        /// this call are kept. The sub-task gets the marker as its user state; the caller's handler
+        /// and user state belong to the outer task, as in Load.
+        /// </summary>
+        IAsyncTask LoadMissingContacts(SyncCompletedHandler completed, object userState)
+        {
+            MultiAsyncTask task = new MultiAsyncTask(completed, userState);
+            task.Add(this.contacts.GetLoadTask(null, WeChatContactItemList.KeepAddedContacts));
             task.Start();
 
             return task;
@@ -276,35 +294,89 @@
         WeChatManager wechatManager;
         const string ContactListName = "WeChatContacts.list";
 
+        /// <summary>
+        /// Passed as the user state of a load task to fill in the stored contacts around those
+        /// already in the list, instead of clearing the list first.
+        /// </summary>
+        internal static readonly object KeepAddedContacts = new object();
+
+        /// <summary>
+        /// Keeps two loads from changing the list at the same time.
+        /// </summary>
+        readonly object loadLock = new object();
+        volatile bool contentReady;
+
         internal WeChatContactItemList(WeChatManager manager)
         {
             this.wechatManager = manager;
         }
 
         /// <summary>
-        /// Clears first, then adds and accepts each record so loading leaves no pending changes.
-        /// Null content leaves the list empty.
-        /// </summary>
-        void LoadContent(WeChatContent content)
+        /// True once the list accounts for every stored contact: after a load, a successful save or
+        /// a deliberate clear. While it is false, saving could drop stored contacts.
+        /// </summary>
+        internal bool ContentReady
+        {
+            get { return contentReady; }
+        }
+
+        /// <summary>
+        /// Empties the list on purpose; the stored contacts are not wanted any more.
+        /// </summary>
+        internal void ClearContent()
         {
             base.ListClear();
+            contentReady = true;
+        }
+
+        /// <summary>
+        /// A full load clears first, then adds and accepts each record so loading leaves no pending
+        /// changes. With keepAdded nothing is cleared: contacts already in the list stay as they
+        /// are, and only records with other user names are added. Null content adds nothing.
+        /// </summary>
+        void LoadContent(WeChatContent content, bool keepAdded)
+        {
+            // Same comparison as Find.
+            HashSet<string> presentNames = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            if (keepAdded)
+            {
+                foreach (IWeChatContactItem item in this)
+                {
+                    presentNames.Add(((WeChatContactItem)item).UserName);
+                }
+            }
+            else
+            {
+                contentReady = false;
+                base.ListClear();
+            }
+
             if (content != null)
             {
                 foreach (WeChatContactRecord record in content.Contacts)
                 {
                     WeChatContactItem contactInfo = new WeChatContactItem(wechatManager, record);
+                    if (presentNames.Contains(contactInfo.UserName)) continue;
                     ListAdd(contactInfo);
                     contactInfo.AcceptChanges();
                 }
             }
+            contentReady = true;
         }
 
         protected override bool OnLoad(AsyncTask task, object userState)
         {
-            // Reads the contacts file through the owner's device and rebuilds the list; it reports
-            // success even when the file is missing.
-            WeChatContent content = this.Owner.Device.FileManager.LoadPList<WeChatContent>(ContactListName);
-            LoadContent(content);
+            bool keepAdded = object.ReferenceEquals(userState, KeepAddedContacts);
+            lock (loadLock)
+            {
+                // Another load may have completed the list while this one was waiting.
+                if (keepAdded && contentReady) return true;
+
+                // Reads the contacts file through the owner's device and rebuilds or fills the list;
+                // it reports success even when the file is missing.
+                WeChatContent content = this.Owner.Device.FileManager.LoadPList<WeChatContent>(ContactListName);
+                LoadContent(content, keepAdded);
+            }
             return true;
         }
 
@@ -325,6 +397,8 @@
             if (ret)
             {
                 AcceptChanges();
+                // The file now holds exactly what the list holds.
+                contentReady = true;
             }
             return ret;
         }
